The neighbour helpers on grid positions always clip to the current level size held in Global, even when the caller is working on a grid of a different size. As a result, flood-filling a grid larger than the level silently stops at the level's edge. Flood-filling any grid before the level size is set marks only the start cell. Callers should be able to bound the ring, within-distance, cardinal and has-adjacent queries by a given grid instead of the level. The flood fill should be bounded by its own grid alone, so it works on grids of any size.

Every neighbour query on `pos` except `HasOppositePairWhere` goes through `U.PositionsAtDistance` or through the cardinal loop in `CardinalAdjacentPositions`, and both test candidates against `Global.ROWS` and `Global.COLS`. The file's header spells this out: the helpers bound themselves by the level size "rather than by any array, so the level size must be set before they are used." That is fine when the grid in question is the level map. `PosArray<T>` is a general grid type, though, and nothing stops a caller from building one of another size, such as a room plan or a scratch grid for map generation.

`GetFloodFillArray` shows the cost of this. It asks `PositionsAtDistance(1)` or `CardinalAdjacentPositions()` for neighbours, which clip to the level. It then checks each one with `n.BoundsCheck(result)`, which clips to the array. The comment there admits that "both sizes bound the fill". The effective region is the intersection of the level and the array. On an array no larger than the level, the array bound is the one that matters and the result is correct. On anything larger, or before the level size is set, the fill is cut short without any error.

Here is a concrete case. Suppose the level is 20×20 and the array is 30×30, with a flood fill started at (25, 25) and a condition that is always true. Every eight-way neighbour of (25, 25) has a row or column of at least 24, so `r < Global.ROWS` fails for all of them. The ring comes back empty and the result holds only the start. The cardinal variant behaves the same way. If `Global.ROWS` and `Global.COLS` are still 0, every fill from any start marks just the start cell, whatever the array size.

The wanted behaviour is for a caller holding a `PosArray<T>` to get neighbours clipped to that array. The existing level-bounded calls must behave exactly as they do today. The map code calls `PositionsAtDistance(d)`, `PositionsWithinDistance(d)`, `CardinalAdjacentPositions()` and `HasAdjacentWhere(condition)` with level semantics, and all of those must keep compiling and returning what they do now.

One option is to make the array bound replace the level bound everywhere. That would be a silent change for existing callers and would need an array at every call site, so it is out. Another option is to temporarily overwrite `Global.ROWS` and `Global.COLS` around a fill. That is fragile global state and does not help callers on their own. I prefer overloads that take the grid. The ring routine in `U` gets a five-argument form, `PositionsAtDistance(p, d, include_border, rows, cols)`, that does the real work with explicit bounds. The existing three-argument form forwards to it with `Global.ROWS` and `Global.COLS`. Existing calls therefore go through the same comparisons with the same numbers.

On `pos`, I add generic overloads that take a `PosArray<T>` and read its bounds from `objs.GetLength(0)` and `objs.GetLength(1)`. This matches how `BoundsCheck` already reads them. The overloads are `PositionsAtDistance<T>(d, array, include_border = true)`, `PositionsWithinDistance<T>(d, array)`, `CardinalAdjacentPositions<T>(array)` and `HasAdjacentWhere<T>(array, condition)`. For the cardinal query, the body moves into a private `CardinalAdjacentPositions(int rows, int cols)`. The public parameterless method passes the level size and the generic one passes the array size, so the direction order (up, right, down, left) and the corner behaviour are shared and cannot drift apart.

Overload resolution needs a check. `PositionsAtDistance(1)` and `PositionsAtDistance(i)` can only bind to the non-generic `(int, bool)` method, because the generic one requires a `PosArray<T>` argument. `CardinalAdjacentPositions()` with no arguments binds only to the parameterless method. A call with an array infers `T` from it. The private `(int, int)` overload cannot clash with the public ones, since none of them take two ints. The three-argument static call in `U` is not affected by the new five-argument overload.

The flood fill then switches to `p.PositionsAtDistance(1, result)` and `p.CardinalAdjacentPositions(result)`. The `n.BoundsCheck(result)` test becomes redundant because every neighbour already lies inside `result`, so I drop it and rewrite the comment. The comment now says the array alone bounds the fill and the level size plays no part. The flood fill is the one existing entry point whose output can change, and the task asks for exactly that change. For an array that fits inside the level, the intersection the fill uses today is the array itself. The map code probably flood-fills the level-sized map, so its results should stay the same.

Redoing the example under the new code: in the 30×30 array from (25, 25) with an always-true condition, the eight-way ring at distance 1 now yields all eight neighbours, since each row and column lies between 24 and 26 and is below 30. The fill spreads until all 900 cells are marked. Now take a 5×6 array with the level still 20×20. Today the level-bounded cardinal step from (4, 3) returns (3, 3), (4, 4), (5, 3) and (4, 2), and `BoundsCheck` then removes (5, 3). The new array-bound step never produces (5, 3) at all. The marked cells are the same either way.

Some edge cases stay as they are. A start position outside the array still throws on `result[start] = true`, as it does now. The start is still marked regardless of the condition. With `include_border` false, the array-bound ring drops the outermost ring of the array, where before it dropped the level's. That matches what `BoundsCheck(array, false)` means. The distance-0 ring is still just the centre when it lies inside the array. `HasOppositePairWhere` deliberately stays unclipped and is not part of this.

Several comments have to change along with the code: the file header and the `pos` summary, which currently say the helpers are bound by the level only, the comment inside the ring routine that speaks of "the level's outermost ring", and the flood-fill comment about both sizes. Tests should pin down the following. A fill on an array larger than the level reaches cells beyond the level bounds. A fill with the level size at 0 still spreads through the array. A fill on a level-sized array gives the same cells as before. `CardinalAdjacentPositions(array)` on a corner of the array returns two positions. `PositionsAtDistance(1, array)` at an interior cell returns eight.

@@ -1,11 +1,13 @@
 /*
  * Grid geometry and small helpers for the game. pos steps through numpad directions and collects
- * rings of neighbours clipped to the level size held in Global, and PosArray<T> stores a value per
+ * rings of neighbours clipped to the level size held in Global or to a given PosArray<T>, and
+ * PosArray<T> stores a value per
  * cell and flood-fills from a start. PriorityQueue<T> is a max-heap over a list, and U turns
  * per-cell predicates into Dijkstra maps by handing sources and blocked cells to
  * Map.GetDijkstraMap. R wraps one shared Random that the list extensions use for random picks. The
- * ring and cardinal helpers bound themselves by Global.ROWS and Global.COLS rather than by any
- * array, so the level size must be set before they are used.
+ * ring and cardinal helpers bound themselves by Global.ROWS and Global.COLS unless they are given
+ * a PosArray<T>, in which case its size bounds them instead. The flood fill passes its own array,
+ * so it works on arrays of any size and before the level size is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Utilities
 {
 	/// <summary>
-	/// A grid position. Neighbour helpers stay inside the current level (Global.ROWS × Global.COLS).
+	/// A grid position. Neighbour helpers stay inside the current level (Global.ROWS × Global.COLS),
+	/// or inside a PosArray when the overload taking one is used.
 	/// Directions are numpad digits: 8 up, 2 down, 4 left, 6 right, 7/9/1/3 the diagonals.
 	/// </summary>
 	public struct pos
@@ -57,6 +60,14 @@
 		}
 
 		/// <summary>
+		/// As PositionsAtDistance(d, include_border), but clipped to array instead of the level.
+		/// </summary>
+		public List<pos> PositionsAtDistance<T>(int d, PosArray<T> array, bool include_border = true)
+		{
+			return U.PositionsAtDistance(this, d, include_border, array.objs.GetLength(0), array.objs.GetLength(1));
+		}
+
+		/// <summary>
 		/// Concatenates rings 0 through d, centre first, so away from the edges it returns (2d+1)²
 		/// positions ordered by distance.
 		/// </summary>
@@ -71,16 +82,42 @@
 		}
 
 		/// <summary>
+		/// As PositionsWithinDistance(d), but each ring is clipped to array instead of the level.
+		/// </summary>
+		public List<pos> PositionsWithinDistance<T>(int d, PosArray<T> array)
+		{
+			List<pos> list = new List<pos>();
+			for (int i = 0; i <= d; i++)
+			{
+				list.AddRange(PositionsAtDistance(i, array));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Checks up, right, down and left in that order and keeps only cells inside the level, so
 		/// a corner keeps 2.
 		/// </summary>
 		public List<pos> CardinalAdjacentPositions()
 		{
+			return CardinalAdjacentPositions(Global.ROWS, Global.COLS);
+		}
+
+		/// <summary>
+		/// As CardinalAdjacentPositions(), but keeps cells inside array rather than the level.
+		/// </summary>
+		public List<pos> CardinalAdjacentPositions<T>(PosArray<T> array)
+		{
+			return CardinalAdjacentPositions(array.objs.GetLength(0), array.objs.GetLength(1));
+		}
+
+		private List<pos> CardinalAdjacentPositions(int rows, int cols)
+		{
 			List<pos> list = new List<pos>();
 			foreach (int dir in U.FourDirections)
 			{
 				pos p = PosInDir(dir);
-				if (p.row >= 0 && p.col >= 0 && p.row < Global.ROWS && p.col < Global.COLS)
+				if (p.row >= 0 && p.col >= 0 && p.row < rows && p.col < cols)
 				{
 					list.Add(p);
 				}
@@ -95,6 +132,14 @@
 		public bool HasAdjacentWhere(Func<pos, bool> condition)
 		{
 			return PositionsAtDistance(1).Exists(x => condition(x));
+		}
+
+		/// <summary>
+		/// As HasAdjacentWhere(condition), but only neighbours inside array reach condition.
+		/// </summary>
+		public bool HasAdjacentWhere<T>(PosArray<T> array, Func<pos, bool> condition)
+		{
+			return PositionsAtDistance(1, array).Exists(x => condition(x));
 		}
 
 		/// <summary>
@@ -182,11 +227,11 @@
 				// which cells end up marked. Cells are marked when pushed, so each is pushed at
 				// most once.
 				pos p = frontier.RemoveLast();
-				// Neighbours are clipped to the level by the pos helpers and then to this array by
-				// BoundsCheck, so both sizes bound the fill.
-				foreach (pos n in eight_way ? p.PositionsAtDistance(1) : p.CardinalAdjacentPositions())
-				{
-					if (n.BoundsCheck(result) && !result[n] && condition(n))
+				// Neighbours are clipped to this array by the array-bound pos helpers, so the level
+				// size held in Global plays no part and the fill can reach every cell of the array.
+				foreach (pos n in eight_way ? p.PositionsAtDistance(1, result) : p.CardinalAdjacentPositions(result))
+				{
+					if (!result[n] && condition(n))
 					{
 						result[n] = true;
 						frontier.Add(n);
@@ -311,6 +356,15 @@
 		/// </summary>
 		public static List<pos> PositionsAtDistance(pos p, int d, bool include_border)
 		{
+			return PositionsAtDistance(p, d, include_border, Global.ROWS, Global.COLS);
+		}
+
+		/// <summary>
+		/// The ring of positions at Chebyshev distance d from p inside an area of rows × cols
+		/// starting at (0, 0); 0 gives p itself when it lies in that area.
+		/// </summary>
+		public static List<pos> PositionsAtDistance(pos p, int d, bool include_border, int rows, int cols)
+		{
 			int border = include_border ? 0 : 1;
 			List<pos> list = new List<pos>();
 			for (int r = p.row - d; r <= p.row + d; r++)
@@ -318,9 +372,9 @@
 				for (int c = p.col - d; c <= p.col + d; c++)
 				{
 					// Only cells exactly d away in Chebyshev distance pass, which cuts the loop's
-					// square down to its outer ring. With include_border false the level's
-					// outermost ring is dropped as well.
-					if (Math.Max(Math.Abs(r - p.row), Math.Abs(c - p.col)) == d && r >= border && c >= border && r < Global.ROWS - border && c < Global.COLS - border)
+					// square down to its outer ring. With include_border false the outermost ring
+					// of the rows × cols area is dropped as well.
+					if (Math.Max(Math.Abs(r - p.row), Math.Abs(c - p.col)) == d && r >= border && c >= border && r < rows - border && c < cols - border)
 					{
 						list.Add(new pos(r, c));
 					}
